The recommended quest is always the open one that ranks highest by OrderNum, and a player who does not want to work on it now has no way to move past it. The main screen and the quest panel keep pushing the same quest. Screens need a way to set a quest aside for the current session, and to bring it back, so that both places recommend the next suitable quest. A quest set aside should remain available in its category, return when nothing else can be recommended, never hide a waiting reward, and not carry over to another user.

The recommendation is purely a matter of rank. In GetRecommendTask, the loop over ConfigTaskList stops at the first entry that survives its checks. With no server task in ret, it returns that entry; otherwise it returns whichever of the two has the higher OrderNum, with ties going to the config task. GetDicLordTask does the equivalent for the panel: the first entry that is not claimed, not in progress and not a server task becomes recommendTask and goes under RECOMMEND. Nothing in either place takes the player's wishes into account.

Take three open quests with OrderNum 40, 30 and 20 and no server task. Today both methods settle on 40, and they do so on every refresh until that quest is finished or under way. A player who cannot afford it yet, or simply prefers something else, sees it permanently. MainView shows the result of GetRecommendTask as its recommended task and MainQuestView builds its lists from GetDicLordTask, so both must agree on any remedy.

The state I need is a small set of quest ids held by the shared QuestCommon instance, next to the test override. I keep it in memory only. Persisting it would mean a server command or saved setting, which is far more than setting a quest aside for a session calls for. A public SetTaskPostponed takes the id and a bool, so one entry point covers both putting a quest aside and bringing it back.

The tempting shortcut is to remove the quest from ConfigTaskList, as both loops already do with claimed ones. That is wrong here: the quest would vanish from its category as well, could not come back when it is the only one left, and would reappear on a language change because the getter rebuilds the list then. A separate set leaves the list meaning what it means now.

Both methods should share the choice, so I put it in PickRecommendTask, which receives the index where the caller has already found an acceptable entry. If that entry is not postponed, it is returned at once, so with an empty set both methods get exactly the entry they use today, ties included. If it is postponed, the helper walks down to the next entry that is neither held by the server, postponed, in progress nor claimed. If there is none, the starting entry comes back, so the recommendation never goes blank merely because everything has been set aside.

With quest 40 postponed in the example, the helper starts at 40, passes over it and returns 30, and both the main screen and the panel get 30. Add an unclaimed server task with OrderNum 35: today GetRecommendTask compares 35 with 40 and returns 40, while afterwards it compares 35 with 30 and returns the server task. Postponing all three with no server task yields 40 again.

One combination needs its own rule. Suppose all three are postponed and an unclaimed server task has OrderNum 10. The helper falls back to 40, and the plain comparison would pick 40 over the waiting reward, although the player has explicitly set 40 aside. So GetRecommendTask returns ret whenever the picked quest is postponed. The reverse matters too: once the server holds a quest, its id in the set must not count, otherwise a finished quest could be kept out of sight. IsPostponed therefore also requires that the id is absent from tempTaskDict.

In GetDicLordTask I only replace the assignment of recommendTask and leave the surrounding flow alone. The helper never returns null, so the later code that reads recommendTask.Id stays safe. When the postponed quest is visited, its id differs from the recommended one, so it can go into its own category list under the usual limits. That gives the player a place to find it again, and RECOMMEND is still added at the same moment in the first pass.

User changes are handled in the ConfigTaskList getter, which already records the uid at each rebuild. I clear the set there only if the uid really differs, and before it is overwritten, so a language switch keeps the choices. SetTaskPostponed checks the id against ConfigTaskList before adding it, which both ignores ids that are not in the list and forces any pending clear to happen first; adding directly could lose the id on the very next read.

Tests should pin down the unchanged result with nothing postponed, the 40 to 30 step in both methods, the postponed quest appearing in its category, the fallback when all are postponed, and the server task winning over a postponed fallback. They should also cover bringing a quest back, a language change that keeps the set and a user change that empties it. A screen still has to offer the control that calls the new method; until one does, players see no difference.

@@ -6,7 +6,7 @@
  * call: server tasks by id, and the highest FinishValue per finish key. They then filter the
  * cached list with IsAlreadClaimedTask and IsJumpOverTaskWhenDoing. Timed-task rewards come from
  * quality-based award rows scaled by castle-level rates, and one lazily created instance holds the
- * cache and a one-shot test override.
+ * cache, the ids of postponed tasks and a one-shot test override.
  */
 using buff;
 using config;
@@ -58,6 +58,11 @@
                 if (_configTaskList == null || uid != Data.Inst.User.uid || GameSystem.Inst.GetManager<LocaleManager>().Language != lanId)
                 {
                     lanId = GameSystem.Inst.GetManager<LocaleManager>().Language;
+                    // Postponed tasks belong to one user; a language change keeps them.
+                    if (uid != Data.Inst.User.uid)
+                    {
+                        _postponedTids.Clear();
+                    }
                     uid = Data.Inst.User.uid;
 					_configTaskList = Config.Inst.TaskHash.Values().ToList();
 					// Ascending OrderNum; callers walk from the last index to see the highest
@@ -421,15 +426,21 @@
 				}
 				else
 				{
+					Task open = PickRecommendTask(i, tempTaskDict, maxScoreDict);
 					if (ret == null)
 					{
-						return ConfigTaskList[i];
+						return open;
 					}
 					else
 					{
-						// Between the server task and the first open config task, the one with the
-						// higher OrderNum wins; ties go to the config task.
-						return ret.OrderNum > ConfigTaskList[i].OrderNum ? ret : ConfigTaskList[i];
+						// Between the server task and the picked config task, the one with the
+						// higher OrderNum wins; ties go to the config task. A postponed pick
+						// always gives way to the server task.
+						if (IsPostponed(open, tempTaskDict))
+						{
+							return ret;
+						}
+						return ret.OrderNum > open.OrderNum ? ret : open;
 					}
 				}
 			}
@@ -531,10 +542,11 @@
 						}
 						bool isServerTask = tempTaskDict.ContainsKey(tid) && !tempTaskDict[tid].claimed;
 						// The recommendation is the highest-OrderNum config task that is not
-						// claimed, not in progress and not already a server task.
+						// claimed, not in progress and not already a server task. Postponed ones
+						// are passed over while another such task exists.
 						if (recommendTask == null && !isServerTask)
 						{
-							recommendTask = ConfigTaskList[i];
+							recommendTask = PickRecommendTask(i, tempTaskDict, maxScoreDict);
 							ret.Add(RECOMMEND, new List<object>() { recommendTask });
 						}
 						else if (i == 0 || recommendTask != null)
@@ -816,5 +828,57 @@
 		{
 			_forTestTid = tid;
 		}
+
+		/// <summary>
+		/// Ids of tasks set aside by the player, kept in memory only.
+		/// </summary>
+		private readonly HashSet<string> _postponedTids = new HashSet<string>();
+
+		/// <summary>
+		/// Sets a task aside from the recommendation, or brings it back when postponed is false.
+		/// </summary>
+		public void SetTaskPostponed(string tid, bool postponed)
+		{
+			if (!postponed)
+			{
+				_postponedTids.Remove(tid);
+			}
+			// Reading the list first also clears ids left over from another user.
+			else if (ConfigTaskList.Exists(obj => obj.Id == tid))
+			{
+				_postponedTids.Add(tid);
+			}
+		}
+
+		/// <summary>
+		/// A task the server already holds never counts as postponed.
+		/// </summary>
+		private bool IsPostponed(Task task, Dictionary<string, TempTaskData> tempTaskDict)
+		{
+			return _postponedTids.Contains(task.Id) && !tempTaskDict.ContainsKey(task.Id);
+		}
+
+		/// <summary>
+		/// Returns the task at start, or the next open one below it when that task is postponed. If
+		/// no other task is open, the postponed one is returned after all.
+		/// </summary>
+		private Task PickRecommendTask(int start, Dictionary<string, TempTaskData> tempTaskDict, Dictionary<string, int> maxScoreDict)
+		{
+			Task first = ConfigTaskList[start];
+			if (!IsPostponed(first, tempTaskDict))
+			{
+				return first;
+			}
+			for (int i = start - 1; i >= 0; i--)
+			{
+				Task task = ConfigTaskList[i];
+				if (!tempTaskDict.ContainsKey(task.Id) && !IsPostponed(task, tempTaskDict) &&
+					!IsJumpOverTaskWhenDoing(task) && !IsAlreadClaimedTask(task, tempTaskDict, maxScoreDict))
+				{
+					return task;
+				}
+			}
+			return first;
+		}
 	}
 }
